When a K2 task is selected, the data handed to the sidebar offers only the task's batchable actions and says nothing about the rest. A task whose actions are all non-batchable therefore looks exactly like a task with no actions at all, and the user gets no hint that there is still something to do. Code that receives the selection data should be able to learn the names of the actions that were left out, in the task's own order. The commands offered today, and everything else the data already reports, must stay as they are.

getSelectionData turns a K2Task into a K2FormData snapshot, and the task's actions pass through createActions on the way. That method builds the command list and, as its comment says, drops actions that are not batchable. The drop itself makes sense, because every entry in the list is a command that runs its action directly. What is missing is any trace of the drop: the snapshot receives the shortened list and nothing else about the actions.

The consequence shows with two tasks. Suppose one has Approve, which is batchable, plus Redirect and Comment, which are not. The present lines give a one-element list holding Approve, and Redirect and Comment vanish. Now suppose another task has only Redirect and Comment. Its list is empty, which is also the result for a task whose Actions value is null. A receiver cannot tell "nothing to do" from "something to do, but not from here", although the snapshot carries an open-form URL that is probably the right place to send the user.

The obvious shortcut is to put the non-batchable actions into the same list. I reject that, because whatever reads the list presumably renders each entry as something to click, and an action not marked batchable would then be executed through the same path as the others. A display-only command that refuses to run would be no better, since it changes what every current reader receives. The command list has to keep its contents, so the omitted actions need a separate channel.

Only the names are needed on that channel. Handing out the K2Action objects would invite callers to execute them, which is exactly what the filter prevents. A list of strings is enough for a hint such as "Redirect and Comment are available in the form", and it leaves the wording to the user interface.

The next question is how a caller reaches the names. The social sidebar's K2 view takes the result of getSelectionData as a K2Data, so adding a member to that interface would be the most direct route. It would also force every other implementer of K2Data, if there are any, to change with it. K2FormData is internal, so a plain extra method on it would probably be out of reach for code built separately. I therefore add a small public interface nested in K2SelectionEvent, K2NonBatchableActions, and let K2FormData implement it beside K2Data. A caller that cares tests the data for it and reads getNonBatchableActionNames; a caller that does not care compiles and behaves as before.

The names come from a private method next to createActions, createNonBatchableActionNames, with the opposite condition. I considered filling both lists in one loop, but that means either an out parameter or moving the command building out of a method that is fine as it stands. Two short passes over a small array are easier to read. The new method treats a null array as createActions does and returns an empty list, so the receiver never has to check for null.

One detail in getSelectionData deserves care. Both methods need the same array, and I do not want to read k2Task.Actions twice, because I would be assuming that the property returns the same content each time. Reading it once into a local guarantees that every action in the array lands in exactly one of the two lists. The names then travel as a last constructor argument of K2FormData. That class is internal and is probably constructed only here, but other code in the same assembly still has to be checked for a call with the old argument list.

With the new lines, the first task still gives one command, Approve, and now also the names Redirect and Comment in that order. The second still gives an empty command list, but its names list has two entries. A task with a null array, or one whose actions are all batchable, gives an empty names list. Two non-batchable actions with the same name both appear, because I keep the list faithful to the task and do not collapse it.

The text that toString builds has nine placeholders, and I leave it alone, since something may log or compare it. Its comment says that the summary leaves out the open-form URL; the names are left out as well, so the comment has to say so. The comment on createActions should also point to where the dropped names go.

A test should pin the split down with a mixed array: the commands hold only the batchable action, and the names hold the others in order. It should cover the null array and the all-batchable case, both giving an empty, non-null names list. It should also check that data returned by getSelectionData can be used through both interfaces, because that cast is the only way in for outside callers.

@@ -4,7 +4,8 @@
  * task on each call and wraps the result in a K2FormData snapshot, or throws a K2Exception when
  * the lookup does not return a task. The snapshot's action list holds only batchable actions. Each
  * of those is wrapped as a K2IntegratedAction command that runs the action and turns a failed or
- * null result into an exception naming the action.
+ * null result into an exception naming the action. The names of the remaining actions are
+ * available from the same snapshot through K2NonBatchableActions.
  */
 using com.daltedor.common;
 using com.daltedor.sharepoint.services;
@@ -23,9 +24,43 @@
 		private string _serialNumber;
 
 		/// <summary>
+		/// Names the actions of a task that are not offered as commands. The data returned by
+		/// getSelectionData implements this beside K2Data.
+		/// </summary>
+		public interface K2NonBatchableActions
+		{
+			/// <summary>
+			/// The names in the order of the task's actions; empty, never null, when none was
+			/// left out.
+			/// </summary>
+			java.util.List getNonBatchableActionNames();
+		}
+
+		/// <summary>
+		/// Collects the names of the actions that createActions drops. A null array gives an
+		/// empty list here too.
+		/// </summary>
+		private java.util.List createNonBatchableActionNames(K2Action[] actions)
+		{
+			ArrayList arrayList = new ArrayList();
+			if (actions == null)
+			{
+				return arrayList;
+			}
+			foreach (K2Action k2Action in actions)
+			{
+				if (!k2Action.Batchable)
+				{
+					arrayList.add(k2Action.Name);
+				}
+			}
+			return arrayList;
+		}
+
+		/// <summary>
 		/// Builds the command list for K2FormData. A null array gives an empty list, and actions
 		/// that are not batchable are dropped, so three actions with one batchable yield a
-		/// one-element list.
+		/// one-element list. createNonBatchableActionNames keeps the names of the dropped ones.
 		/// </summary>
 		private java.util.List createActions(K2Action[] actions)
 		{
@@ -92,8 +127,10 @@
 			if (task is K2Task)
 			{
 				K2Task k2Task = (K2Task)task;
+				// Read once, so that both lists are split from the same array.
+				K2Action[] actions = k2Task.Actions;
 				// The task's Data value is passed through as the open-form URL.
-				return new K2FormData(this, k2Task.ActivityName, k2Task.ProcessFolio, k2Task.ProcessName, k2Task.ViewFlowUrl, k2Task.getShortStartDate(), k2Task.Status, k2Task.Data, createActions(k2Task.Actions));
+				return new K2FormData(this, k2Task.ActivityName, k2Task.ProcessFolio, k2Task.ProcessName, k2Task.ViewFlowUrl, k2Task.getShortStartDate(), k2Task.Status, k2Task.Data, createActions(actions), createNonBatchableActionNames(actions));
 			}
 			if (task is K2Failure)
 			{
@@ -102,8 +139,13 @@
 			throw new K2Exception.K2ConnectionException();
 		}
 
-		internal class K2FormData : java.lang.Object, com.daltedor.sharepoint.sidebar.extensions.K2Data
-		{
+		internal class K2FormData : java.lang.Object, com.daltedor.sharepoint.sidebar.extensions.K2Data, K2NonBatchableActions
+		{
+			/// <summary>
+			/// Names of the task's actions that are missing from _actions.
+			/// </summary>
+			private java.util.List _nonBatchableActionNames;
+
 			private string _activity;
 
 			private string _folio;
@@ -129,9 +171,10 @@
 
 			internal K2SelectionEvent _selectionEvent;
 
-			public K2FormData(K2SelectionEvent kse, string activity, string folio, string processName, string workflowUrl, string time, string status, string openFormUrl, java.util.List actions)
+			public K2FormData(K2SelectionEvent kse, string activity, string folio, string processName, string workflowUrl, string time, string status, string openFormUrl, java.util.List actions, java.util.List nonBatchableActionNames)
 			{
 				_selectionEvent = kse;
+				_nonBatchableActionNames = nonBatchableActionNames;
 				_activity = activity;
 				_folio = folio;
 				_processName = processName;
@@ -201,9 +244,14 @@
 				_completed = completed;
 			}
 
+			public virtual java.util.List getNonBatchableActionNames()
+			{
+				return _nonBatchableActionNames;
+			}
+
 			public override string toString()
 			{
-				// The summary leaves out the open-form URL.
+				// The summary leaves out the open-form URL and the non-batchable action names.
 				return java.text.MessageFormat.format("K2FormData [_activity={0}, _folio={1}, _workflowUrl={2}, _time={3}, _completed={4}, _actions={5}, _status={6}, _processName={7}, _title={8}]", new object[9] { _activity, _folio, _workflowUrl, _time, java.lang.Boolean.valueOf(_completed), _actions, _status, _processName, _title });
 			}
 
